When the text toolbar is open and the user makes an appending press on the very text being edited, that text is handed to the item toolbar twice in one selection. The rules for what joins a press, namely the text being edited or the player shown in the details popup, are also written out separately for objects and for ink, so the two can drift apart. A press should put each object into the selection at most once, and objects and ink should follow one shared set of joining rules. Which toolbar opens, selection order and return values should stay as they are.

The trouble starts in the branch of PressedOnObject that runs when a toolbar is open and the press is not a plain press on text. It asks GetCurrentEditingTextAsSelectableObject for the text being edited and, if there is one, builds an array of the pressed object followed by that text. Nothing compares the two. If the pressed object is the text being edited, both entries are the same SelectableObjectBehaviour.

That case is reachable through the conditions as they stand. A plain press on text takes the OpenTextToolbar path, so the duplicate needs appendToSelection to be true. BoardManager calls PressedOnObject with a dragged object view and true, so an appending press on a text is an ordinary call and not a contrived one.

Take a text A that is open in the text toolbar, and a call with A's view and forceAppend true. Under the present lines selectableObjectBehaviour is A's component and editingTextObject is A's component too, so OpenItemToolbar receives the array A, A with append true. Under the new lines the selection starts as a list holding A, the text being edited is A again and is skipped, and OpenItemToolbar receives just A with append true.

What the item toolbar does with a repeated entry still has to be checked. It may ignore it, count it as a multiple selection, or treat the second occurrence as a toggle. I don't want the result of a press to rest on that, so the right place to settle it is where the selection is put together, before it is handed over.

The ink path already shows the intended rule. While it gathers strokes it adds a SelectableObjectBehaviour only if it is not null and not already in sobList. Then it forgets the rule a few lines later, when it adds the text being edited or the shown player with a bare Add. So the same check exists in one spot and is absent from four others that do the same job.

The smallest fix would be one comparison in the object branch, skipping editingTextObject when it equals the pressed object. I decide against stopping there, because the deeper cause is that the joining rules exist twice. Both methods look up the editing text when a toolbar is open, and both look up the player from PopUpController when nothing is open and the press appends, with the same chain of null and visibility checks. A repair in one copy leaves the other to be remembered separately.

So I split the job into small private pieces. GetSelectionCompanion answers who joins: with a toolbar open it is the text being edited, if any; with nothing open and an appending press it is the shown player, if that player qualifies; otherwise nobody. GetShownPlayerAsSelectableObject holds the player checks once. AddOnce holds the rule about nulls and repeats, and the stroke loop uses it as well. OpenJoinedSelection ties them together and opens the item toolbar.

I considered merging all the routing of PressedOnObject and PressedOnInk into one method, but the two really differ. With nothing open and no player shown, an object press has to choose between the text toolbar and the item toolbar by view type, while strokes always go to the item toolbar. Only the question of what joins the press is common, so only that is shared. PressedOnObject keeps its branches, and two of them shrink to a single call each.

In PressedOnInk the three opening branches end in the same OpenItemToolbar call and differ only in who was added beforehand. Once GetSelectionCompanion decides that, they fold into one condition: a toolbar is open, or forceOpenToolbar is set, or the press appends. The remaining else with CloseToolbars is reached in exactly the same case as before, with nothing open and neither flag set.

The folding has to hold for each combination. With nothing open, forceOpenToolbar true and forceAppend false, the present code passes the strokes alone, even if the details popup shows a player, because the player branch requires appending. GetSelectionCompanion returns null there, since it only consults the popup when the press appends. With forceAppend true and no player shown, the lookup returns null and the strokes again go alone. With the item toolbar open there should be no editing text to add, as the present comment on that branch says, so the strokes go alone there too.

A second example pins down what must not move. Text A is being edited and an item B is pressed without appending. The present lines pass B, A with append false, and the new lines do the same: B is placed in the list first, A differs from B and is added after it, and the flag goes through untouched. Order matters because the item toolbar may treat the first entry specially, so the companion always comes last, as it does now in both methods.

The player branch in PressedOnObject keeps its outer condition, because a shown player is what sends a text into an item selection instead of opening the text toolbar. If that player is present but not visible, or has no SelectableObjectBehaviour, the object is still selected alone, just as the two fallback calls do today. The new lookup returns null in both cases, and the list simply stays at one entry.

There is one thing to be careful about in OpenJoinedSelection: the companion must be looked up before OpenItemToolbar runs. Opening the item toolbar from the text toolbar probably closes the latter and changes openToolbar, after which the editing text would no longer be found. The method therefore completes the list first and opens last. It also adds to the list it is given, which is harmless because both callers build that list for the one press and do not use it afterwards.

No public signature changes, and forceAppend is still what comes back once something selectable was pressed. A caller would notice only that the text being edited no longer arrives twice. Tests should cover an appending press on the text being edited giving one entry, an appending press on a different text giving both with the pressed one first, ink pressed while a text is edited giving the strokes and then the text, and an appending press with a shown player giving the player last, or no player when that player is not visible.

@@ -3,7 +3,8 @@
  * record of which is open in openToolbar. Presses on objects or ink strokes are routed into them.
  * Depending on whether a toolbar is already open, whether the press appends, and whether the
  * player details popup shows a player, the pressed object opens the text toolbar or joins an item
- * selection, sometimes together with the text being edited or the shown player. Opening a toolbar
+ * selection, sometimes together with the text being edited or the shown player. Objects and ink
+ * share the rules for who joins, and one press never hands over the same object twice. Opening a toolbar
  * also shows and sizes a box collider at a screen corner, which is hidden again on close.
  * Initialize must run before the rest, as it looks up the toolbars, the collider and the field
  * object.
@@ -89,7 +90,9 @@
 
     /// <summary>
     /// Returns false when the object has no SelectableObjectBehaviour. Otherwise it returns
-    /// forceAppend unchanged, whichever branch ran.
+    /// forceAppend unchanged, whichever branch ran. When the press joins the text being edited or
+    /// the shown player, the pressed object comes first in the selection, and an appending press on
+    /// the very text being edited selects that text once.
     /// </summary>
     public bool PressedOnObject(ObjectView objectView, bool forceAppend = false, bool forceOpenToolbar = false) {
         SelectableObjectBehaviour selectableObjectBehaviour = objectView.m_AssociatedGameObject.GetComponent<SelectableObjectBehaviour>();
@@ -112,29 +115,16 @@
                 if (!appendToSelection && objectView is TextView) {               
                     this.OpenTextToolbar((objectView as TextView), false, selectableObjectBehaviour);
                 } else {
-                    SelectableObjectBehaviour editingTextObject = this.GetCurrentEditingTextAsSelectableObject();
-                    if (editingTextObject != null) {
-                        ToolbarController.Instance.OpenItemToolbar(new SelectableObjectBehaviour[] { selectableObjectBehaviour, editingTextObject }, appendToSelection);
-                    } else {                       
-                        ToolbarController.Instance.OpenItemToolbar(new SelectableObjectBehaviour[] { selectableObjectBehaviour }, appendToSelection);
-					}
+                    // The pressed object may itself be the text being edited; it is then selected
+                    // only once.
+                    this.OpenJoinedSelection(new List<SelectableObjectBehaviour> { selectableObjectBehaviour }, appendToSelection);
                 }               
             } 
             else if (appendToSelection && PopUpController.Instance.playerDetails.GetCurrentPlayerView() != null) {
-                // With nothing open, an appending press pairs the object with the player shown in
-                // the details popup, if that player is visible and selectable; otherwise the
-                // object is selected alone.
-                PlayerView playerView = PopUpController.Instance.playerDetails.GetCurrentPlayerView();
-                if (playerView != null && playerView.m_AssociatedGameObject != null && GameObjectManager.IsGameObjectVisible(playerView.m_AssociatedGameObject)) {
-                    SelectableObjectBehaviour selectedObject = playerView.m_AssociatedGameObject.GetComponent<SelectableObjectBehaviour>();
-                    if (selectedObject != null) {
-                        ToolbarController.Instance.OpenItemToolbar(new SelectableObjectBehaviour[] { selectableObjectBehaviour, selectedObject }, appendToSelection);
-                    } else {
-                        ToolbarController.Instance.OpenItemToolbar(new SelectableObjectBehaviour[] { selectableObjectBehaviour }, appendToSelection);
-                    }
-                } else {
-                    ToolbarController.Instance.OpenItemToolbar(new SelectableObjectBehaviour[] { selectableObjectBehaviour }, appendToSelection);
-                }
+                // With nothing open, an appending press while the details popup shows a player
+                // always makes an item selection, even for text. The player joins it if visible
+                // and selectable; otherwise the object is selected alone.
+                this.OpenJoinedSelection(new List<SelectableObjectBehaviour> { selectableObjectBehaviour }, appendToSelection);
             }
             else if (appendToSelection || forceOpenToolbar) {
                 // With nothing open, a forced or appending press opens text in editing mode or
@@ -160,9 +150,7 @@
 
         foreach(GameObject gameObject in inkList) {
             SelectableObjectBehaviour sob = gameObject.GetComponentInChildren<SelectableObjectBehaviour>(true);
-            if (sob != null && !sobList.Contains(sob)) {
-                sobList.Add(sob);
-            }
+            AddOnce(sobList, sob);
         }
 
         // Returns false when no stroke is selectable; otherwise returns forceAppend unchanged.
@@ -172,28 +160,11 @@
 
         bool appendToSelection = forceAppend;
 
-        // With either toolbar open, the strokes go to the item toolbar; the text being edited is
-        // added only when the text toolbar was the open one.
-        if (openToolbar != ToolbarTypes.none) {
-            SelectableObjectBehaviour currentSob = GetCurrentEditingTextAsSelectableObject(); 
-            if(currentSob != null) {
-                sobList.Add(currentSob);
-            }
-            ToolbarController.Instance.OpenItemToolbar(sobList.ToArray(), appendToSelection);
-        } 
-        else if(appendToSelection && PopUpController.Instance.playerDetails.GetCurrentPlayerView() != null) {
-            PlayerView playerView = PopUpController.Instance.playerDetails.GetCurrentPlayerView();
-            if (playerView != null && playerView.m_AssociatedGameObject != null && GameObjectManager.IsGameObjectVisible(playerView.m_AssociatedGameObject)) {
-                SelectableObjectBehaviour selectedObject = playerView.m_AssociatedGameObject.GetComponent<SelectableObjectBehaviour>();
-                if (selectedObject != null) {
-                    sobList.Add(selectedObject);
-                }
-            }
-
-            ToolbarController.Instance.OpenItemToolbar(sobList.ToArray(), appendToSelection);
-        }
-        else if (forceOpenToolbar || appendToSelection) {
-            ToolbarController.Instance.OpenItemToolbar(sobList.ToArray(), appendToSelection);
+        // With either toolbar open, the strokes go to the item toolbar. With nothing open, only a
+        // forced or appending press opens it. Who joins the strokes is decided by the same rules
+        // as for pressed objects.
+        if (openToolbar != ToolbarTypes.none || forceOpenToolbar || appendToSelection) {
+            this.OpenJoinedSelection(sobList, appendToSelection);
         } else {
             this.CloseToolbars();
         }
@@ -263,6 +234,52 @@
         return sob;
     }
 
+    /// <summary>
+    /// Returns the player shown in the details popup, or null when there is none, or when that
+    /// player is not visible or has no SelectableObjectBehaviour.
+    /// </summary>
+    private SelectableObjectBehaviour GetShownPlayerAsSelectableObject() {
+        PlayerView playerView = PopUpController.Instance.playerDetails.GetCurrentPlayerView();
+
+        if (playerView == null || playerView.m_AssociatedGameObject == null) {
+            return null;
+        }
+        if (!GameObjectManager.IsGameObjectVisible(playerView.m_AssociatedGameObject)) {
+            return null;
+        }
+        return playerView.m_AssociatedGameObject.GetComponent<SelectableObjectBehaviour>();
+    }
+
+    /// <summary>
+    /// Decides what joins a press on an object or on ink: the text being edited while a toolbar is
+    /// open, or the shown player when nothing is open and the press appends. Null means the press
+    /// stands alone.
+    /// </summary>
+    private SelectableObjectBehaviour GetSelectionCompanion(bool appendToSelection) {
+        if (openToolbar != ToolbarTypes.none) {
+            return this.GetCurrentEditingTextAsSelectableObject();
+        }
+        if (appendToSelection) {
+            return this.GetShownPlayerAsSelectableObject();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the item toolbar with the pressed objects, followed by their companion if there is
+    /// one. The companion is looked up first, as opening the item toolbar changes openToolbar.
+    /// </summary>
+    private void OpenJoinedSelection(List<SelectableObjectBehaviour> pressedObjects, bool appendToSelection) {
+        AddOnce(pressedObjects, this.GetSelectionCompanion(appendToSelection));
+        ToolbarController.Instance.OpenItemToolbar(pressedObjects.ToArray(), appendToSelection);
+    }
+
+    private static void AddOnce(List<SelectableObjectBehaviour> selection, SelectableObjectBehaviour candidate) {
+        if (candidate != null && !selection.Contains(candidate)) {
+            selection.Add(candidate);
+        }
+    }
+
     public void OpenTextToolbar(TextView tv, bool openEditing = true, SelectableObjectBehaviour selectableObjectBehaviour = null) {
         // While the item toolbar is open, a given object is appended to the item selection
         // instead, and the text toolbar is not opened.
